The connect and grip aligner nodes re-interpret their Mode text on every execution. Each run performs a case-insensitive string comparison to decide between connect and disconnect, or between grip and release. Mode only changes when the editor or a loaded flow assigns it, but these nodes sit inside per-wafer loops and run far more often than that. The decision should be made once, when Mode is assigned, and execution should only act on it. The accepted values, the case-insensitive matching, the fallback to connect or grip, and the failure messages must all stay exactly as they are.

Today `AlignerConnectNode.ExecuteAsync` resolves the aligner and then calls `string.Equals(Mode, "Disconnect", StringComparison.OrdinalIgnoreCase)` to pick a branch. `AlignerGripNode.ExecuteAsync` does the same with "Release" inside a ternary that chooses between `ReleaseAsync` and `GripAsync`. `Mode` is a plain auto-property, so nothing about the choice is remembered between runs. Every execution re-derives the same answer from the same text.

In a sequence that handles many wafers, these two nodes are among the most frequently executed. The ordinal ignore-case comparison is not expensive on its own. Still, it is pure repeated work on the execution path, and it depends on a value that changes only at configuration time. The honest saving is one case-folding comparison per run, not a dramatic speed-up. The point is that the execution path should do only device work and the lookup. Interpreting configuration belongs where the configuration is set.

The natural place for that is the `Mode` setter. I turn `Mode` into a property with a backing string field `_mode` and a boolean `_disconnect`, and `_release` in the grip node. The setter stores the raw text and computes the flag with exactly the comparison that `ExecuteAsync` uses today. The getter returns the raw text unchanged. Anything that reads `Mode` back therefore sees the same thing as before: the editor, persistence, and the grip node's failure message, which interpolates `{Mode}`. The `[Param]` and `[ParamOption]` attributes stay on the property, so the editor still discovers it by reflection the same way.

I also considered a different fix: cache the resolved `IAligner` so that `Registry.Find` is skipped on repeat runs. That would change behaviour. `ResolveAligner` deliberately looks the device up live each time. A registry that is rebuilt, or a device that is removed, has to show up as the "未找到对中台" failure on the next run rather than as a stale reference. So the lookup stays exactly as it is, and only the mode interpretation moves.

Another option was to keep the auto-property and compute the flag lazily on first execution. That only adds a second piece of state to keep in sync and gains nothing. Setting the flag in the setter means the flag and the text can never disagree once assignment finishes.

The defaults need care. The connect node's `Mode` defaulted to "Connect", and the grip node's to "Grip". Neither default matches its "Disconnect" or "Release" keyword. So the backing fields start with the same default texts, and the flags start as `false`, the default for a bool. A freshly constructed node that never has `Mode` assigned still connects or grips, as it does now.

I traced a few inputs through both versions.

- With `Mode = "disconnect"`: the old code evaluates `string.Equals("disconnect", "Disconnect", OrdinalIgnoreCase)` as true and calls `DisconnectAsync`, then returns `Success(null, "Out")`. The new setter computes that same comparison into `_disconnect = true`, and `ExecuteAsync` takes the same branch.
- With `Mode = "Disconect"` (misspelled): both versions compute false and fall through to `ConnectAsync`.
- With a failing grip and `Mode = "grip"`: `_release` is false, `GripAsync` runs, and the failure text is still "对中台 {DeviceId} grip 失败", because the message still uses the raw `Mode`.

A null assignment is possible through reflection or deserialization despite the non-nullable declaration. `string.Equals` with a null first argument returns false, so the flag is false and the node connects or grips. That is the same outcome as the old per-run comparison with a null `Mode`. The getter hands the null back as before. No new exception path appears anywhere.

Ordering and concurrency stay essentially where they were. The setter writes the text and then the flag. A run that overlaps an assignment could in principle observe the new flag with old text, or the reverse. The old code had a similar race, since the grip node read `Mode` once for the decision and again for the failure message. Assignments probably happen only from the editor or when a flow is loaded, not while the node is executing.

The comments inside both `ExecuteAsync` methods currently explain the matching rules. Once the comparison lives in the setter, those comments would describe code that is no longer there. I move the matching explanation next to the comparison in each setter and leave a short note at the branch saying the decision was settled at assignment. For the grip node, that note also keeps the remark that the failure message echoes the raw `Mode` text. The other nodes (home, set-size, align) have no string-typed mode to interpret, so they do not change. `ResolveAligner` and the base class are untouched as well.

The `SetWaferSize` node already uses a real enum for `Size`, which is the shape one might want for the connect and grip modes too. Switching `Mode` from `string` to an enum, however, would change the property type that saved flows and the editor bind to. The parameter options are declared as plain strings. Keeping `string` on the public surface and caching only the derived decision avoids touching any stored format.

Tests should pin down the equivalence.

- Assigning "Disconnect", "disconnect", and "DISCONNECT" must each route to `DisconnectAsync`.
- Assigning "Disconnect" and then "Connect" must route back to `ConnectAsync`, which proves the setter clears the flag as well as setting it.
- A node whose `Mode` is never assigned must still connect, or grip.
- On the grip side, "RELEASE" must call `ReleaseAsync`, and a failed grip must still report the raw `Mode` text in its message.

The existing runs of the home and align nodes are unaffected and should keep passing unchanged.

@@ -66,22 +66,34 @@
         Name = "对中台连接";
     }
 
+    private string _mode = "Connect";
+    private bool _disconnect;
+
     [Param(Label = "操作", Kind = ParamKind.Enum, Group = "模式", Order = 1)]
     [ParamOption("Connect", "连接")]
     [ParamOption("Disconnect", "断开")]
-    public string Mode { get; set; } = "Connect";
-
-    public override async Task<FlowNodeResult> ExecuteAsync(IFlowContext context, CancellationToken ct = default)
-    {
-        var aligner = ResolveAligner(out var failure);
-        if (aligner is null)
-        {
-            return failure!;
-        }
-
-        // Matching is case-insensitive, and any Mode other than Disconnect connects, including an
-        // empty or misspelled value.
-        if (string.Equals(Mode, "Disconnect", StringComparison.OrdinalIgnoreCase))
+    public string Mode
+    {
+        get => _mode;
+        set
+        {
+            _mode = value;
+            // Matching is case-insensitive, and any Mode other than Disconnect connects, including an
+            // empty or misspelled value. The comparison runs once here instead of on every execution.
+            _disconnect = string.Equals(value, "Disconnect", StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
+    public override async Task<FlowNodeResult> ExecuteAsync(IFlowContext context, CancellationToken ct = default)
+    {
+        var aligner = ResolveAligner(out var failure);
+        if (aligner is null)
+        {
+            return failure!;
+        }
+
+        // The Disconnect decision was settled when Mode was assigned, so no string comparison runs here.
+        if (_disconnect)
         {
             // DisconnectAsync returns no status, so this branch reports success whenever the call
             // completes without throwing.
@@ -181,22 +193,35 @@
         Name = "对中台吸附";
     }
 
+    private string _mode = "Grip";
+    private bool _release;
+
     [Param(Label = "操作", Kind = ParamKind.Enum, Group = "模式", Order = 1)]
     [ParamOption("Grip", "吸附")]
     [ParamOption("Release", "释放")]
-    public string Mode { get; set; } = "Grip";
-
-    public override async Task<FlowNodeResult> ExecuteAsync(IFlowContext context, CancellationToken ct = default)
-    {
-        var aligner = ResolveAligner(out var failure);
-        if (aligner is null)
-        {
-            return failure!;
-        }
-
-        // Only "Release", in any case, releases; every other Mode value grips. The failure message
-        // echoes the raw Mode text.
-        var ok = string.Equals(Mode, "Release", StringComparison.OrdinalIgnoreCase)
+    public string Mode
+    {
+        get => _mode;
+        set
+        {
+            _mode = value;
+            // Only "Release", in any case, releases; every other Mode value grips. The comparison runs
+            // once here instead of on every execution.
+            _release = string.Equals(value, "Release", StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
+    public override async Task<FlowNodeResult> ExecuteAsync(IFlowContext context, CancellationToken ct = default)
+    {
+        var aligner = ResolveAligner(out var failure);
+        if (aligner is null)
+        {
+            return failure!;
+        }
+
+        // The release decision was settled when Mode was assigned. The failure message still echoes
+        // the raw Mode text.
+        var ok = _release
             ? await aligner.ReleaseAsync(ct).ConfigureAwait(false)
             : await aligner.GripAsync(ct).ConfigureAwait(false);
         return ok ? Success(null, "Out") : Failure($"对中台 {DeviceId} {Mode} 失败");
